When a check-point file is rejected because of its contents, the error identifies only the file type. Nothing says which line is at fault or what is wrong with it, so support staff must search the file by hand. A multi-transfer number type too large for its field is also reported as a general file I/O failure, although the file was read correctly and its contents are bad. Both cases should surface as format errors that carry the line number and a short reason. Files that load today must load the same way.

The loop splits each line on tabs and compares the number of values with RECORD_LENGTH. On a mismatch it throws a FileFormatException built from anserFileInfo.FileType alone. At that moment the code knows how many values it found, and it could know which line it is on, but it counts no lines and passes on neither fact. Whoever handles the exception learns that some line in some file of this type is wrong, and nothing more.

The second weakness is the multi-transfer number type. A value that fails the Number check is replaced by "0", but a numeric value beyond the Int16 range goes straight into Int16.Parse in the middle of the constructor arguments. That throws OverflowException, which the last handler wraps in FileIOException. The file was read and decrypted without trouble, so calling this an I/O failure points the investigation in the wrong direction. It belongs with the wrong field count: the content does not match the format.

Two inputs show the difference. If the third line has 19 fields, today's result is a FileFormatException with only the file type; afterwards the same exception type also carries line 3 and "Expected 20 fields but found 19." If the second line has 20 fields and a number type of 40000, which should pass a numeric check, today's result is a FileIOException around an OverflowException. Afterwards it is a FileFormatException carrying line 2 and a reason that quotes 40000.

The only way this code constructs FileFormatException is with a file type, so I don't want to assume a constructor that takes a message or an inner exception. The standard Data dictionary on every exception holds the extra facts without touching that class, and the exception's own message stays as it is. The two keys are public constants on the loader, so code that displays or records the error doesn't have to repeat string literals. Wrapping a descriptive exception in FileIOException would give a readable inner message, but it would keep the misleading category for the overflow and change the category of the field count error, which is already right. Both failures go through one small helper, so they always carry the same two entries.

For the conversion I use Int16.TryParse just before the record is built. It accepts the same text as Int16.Parse without a style argument, so every value that converts today gives the same number. The replacement by "0" stays ahead of it, so non-numeric values that are tolerated now are still tolerated. Should the Number check let through something that Int16 cannot read for a reason other than range, that also becomes a format error, which is why the reason says "not a valid Int16 value" rather than speaking only of size.

Line numbers start at 1 and increase right after each ReadLine, so they match what a text editor shows for the decrypted content. A blank line splits into one empty value, so it is still rejected, now with "found 1" in the reason. I deliberately keep the line's text out of the reason: these records hold account and customer numbers, and error details tend to end up in logs. The only value quoted is the number type itself.

The FileFormatException handler currently uses throw e, which restarts the stack trace at the handler. A bare throw is the right form for passing an exception on, though I don't rely on the trace to find the bad line; the data entries do that. The comment on the general handler names Int16.Parse as one of its sources, and the summary at the top describes the old error behaviour, so both need to be brought in line.

The visible change for a caller is that an out-of-range number type arrives as FileFormatException instead of FileIOException. The loader is registered by type name under "02020002", and that is unaffected, but whether any handler further up treats the two exceptions differently still has to be checked. Tests should pin down the line number and reason for a short line and a long line after some valid ones, the exception type for 32768, a successful load for 32767, and the continued fallback to 0 for a non-numeric value.

@@ -3,8 +3,9 @@
  * each tab-separated Shift_JIS line into a CheckPointAnserRecord. Every line must have exactly 20
  * fields, and there are no header lines to skip. Only the multi-transfer number type is converted
  * to Int16, after values that fail the Number check are replaced by "0". Crypt failures become
- * FileCryptException, format errors pass through as FileFormatException, and anything else is
- * wrapped in FileIOException.
+ * FileCryptException. A wrong field count or a number type that does not fit Int16 becomes a
+ * FileFormatException whose Data holds the line number and the reason. Anything else is wrapped
+ * in FileIOException.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
         const int REC_IDX_ACCESS_POINT_NO = 18;
         const int REC_IDX_DATA_CODE = 19;
 
+        /// <summary>FileFormatException.Data のキー: 不正な行の行番号 (1始まり)</summary>
+        public const string ERROR_DATA_LINE_NO = "LineNo";
+
+        /// <summary>FileFormatException.Data のキー: 不正と判断した理由</summary>
+        public const string ERROR_DATA_REASON = "Reason";
+
         /// <summary>ファイルを読み込み、FileDataオブジェクトに変換して返す。</summary>
         /// <param name="byteArray">バイト配列</param>
         /// <returns>FileData</returns>
@@ -75,10 +82,12 @@
                     using (var reader = new StreamReader(byteStream, CommonConstants.ENCODING_SHIFT_JIS))
                     {
                         ArrayList recordList = new ArrayList();
+                        int lineNo = 0;
 
                         while (0 <= reader.Peek())
                         {
                             string line = reader.ReadLine();
+                            lineNo++;
 
                             string[] values = line.Split('\t');
 
@@ -86,15 +95,23 @@
                             // is in range.
                             if (RECORD_LENGTH != values.Length)
                             {
-                                throw new FileFormatException(anserFileInfo.FileType);
+                                throw CreateFormatException(anserFileInfo, lineNo,
+                                    string.Format("Expected {0} fields but found {1}.", RECORD_LENGTH, values.Length));
                             }
 
-                            // A value that fails the Number check becomes "0" so Int16.Parse
-                            // succeeds. A numeric value beyond the Int16 range still throws, and
-                            // the general handler wraps it.
+                            // A value that fails the Number check becomes "0" and is accepted.
                             if (!DataUtilities.IsValidDataAttr(values[REC_IDX_MULTI_TRANSFER_NO_TYPE], DataAttributeTypes.Number))
                             {
                                 values[REC_IDX_MULTI_TRANSFER_NO_TYPE] = "0";
+                            }
+
+                            // A numeric value beyond the Int16 range is a fault in the file's
+                            // contents, so it is reported as a format error.
+                            Int16 multiTransferNoType;
+                            if (!Int16.TryParse(values[REC_IDX_MULTI_TRANSFER_NO_TYPE], out multiTransferNoType))
+                            {
+                                throw CreateFormatException(anserFileInfo, lineNo,
+                                    string.Format("Multi-transfer number type \"{0}\" is not a valid Int16 value.", values[REC_IDX_MULTI_TRANSFER_NO_TYPE]));
                             }
 
                             // Every field except the multi-transfer number type stays a string,
@@ -111,7 +128,7 @@
                                 values[REC_IDX_FUND_TRANSFER_SERVICE_CD],
                                 values[REC_IDX_MONETARY_TYPE_CD],
                                 values[REC_IDX_MONETARY_TYPE_NAME],
-                                Int16.Parse(values[REC_IDX_MULTI_TRANSFER_NO_TYPE]),
+                                multiTransferNoType,
                                 values[REC_IDX_CONSIGNOR_NO],
                                 values[REC_IDX_TRANSFER_CLIENT_CD],
                                 values[REC_IDX_MULTI_TRANSFER_RESULT_SERVICE_CD],
@@ -137,19 +154,32 @@
                 // FileCryptException with the file type, not as FileIOException.
                 throw new FileCryptException(fileInfo.FileType, cryptEx);
             }
-            catch (FileFormatException e)
+            catch (FileFormatException)
             {
                 // Format errors are passed on unchanged instead of reaching the general handler.
-                throw e;
+                throw;
             }
             catch (Exception e)
             {
-                // Any other failure, including the cast or Int16.Parse, is wrapped with the file
-                // type.
+                // Any other failure, including the cast, is wrapped with the file type.
                 throw new FileIOException(fileInfo.FileType, e);
             }
 
             return resultFileData;
         }
+
+        /// <summary>行番号と理由を付加したFileFormatExceptionを生成する。</summary>
+        /// <param name="anserFileInfo">ファイル情報</param>
+        /// <param name="lineNo">行番号 (1始まり)</param>
+        /// <param name="reason">理由</param>
+        /// <returns>FileFormatException</returns>
+        private static FileFormatException CreateFormatException(CheckPointAnserFileInfo anserFileInfo, int lineNo, string reason)
+        {
+            // The line itself is left out because it holds account and customer numbers.
+            var formatEx = new FileFormatException(anserFileInfo.FileType);
+            formatEx.Data[ERROR_DATA_LINE_NO] = lineNo;
+            formatEx.Data[ERROR_DATA_REASON] = reason;
+            return formatEx;
+        }
     }
 }
